Aim's StopSpeedChange, ActivateInFirstPerson and RotateTowardsLookSourceTarget options can be read under their public names but not assigned. Code that configures an aim ability has to switch to the raw field names to change them. Make all three assignable under those names, leaving reads as they are.

The three options are expression-bodied properties that call a native accessor through InvokeNative and unbox the result, so they have no setter. The values are not actually fixed: the m_ properties read and write the same-named fields in object memory. A mod that fetches the ability with GetAbility<Aim>() can therefore read aim.StopSpeedChange, but has to know to write aim.m_StopSpeedChange to change it. That split is awkward for what are plain on/off options.

I give each of the three a setter that assigns the matching m_ property. The other route is to invoke native setters the way the getters invoke native accessors. That needs a handle for each setter, found by metadata token, and a wrong token would silently call a different method, so I don't want to guess one. Going through the m_ properties also keeps the offset arithmetic in one place. The cost is that a native setter's own logic, if there is any, does not run. The comment on these properties should say so, because it already draws that distinction for reads.

Take an instance whose stop-speed field is false. Today aim.StopSpeedChange = true does not compile, because the property is read-only. With the setter it stores true in the field, and the next read of aim.StopSpeedChange still asks the native getter, which probably just returns that field. Likewise, new Aim { ActivateInFirstPerson = false } becomes legal and writes false after construction finishes. Existing reads keep the same InvokeNative call with the same non-virtual flag, and direct use of the m_ names is unaffected.

CanReceiveMultipleStarts stays read-only: it is an override answered by the runtime class, not an option to assign. A test should set each option to true and then to false, checking after each write that both the public name and its m_ counterpart report the new value and that the other two options have not moved. That also catches a setter wired to the wrong field. Whether a change made in the middle of an aim takes effect at once depends on when the native code reads the field, which still has to be checked in game.

@@ -5,7 +5,8 @@
  * and getters go through InvokeNative, which resolves overrides for virtual calls, invokes the
  * native method on this object and raises any native exception; UnboxBool turns boxed results into
  * bools. The m_ properties read and write memory at the object's address plus each field's offset,
- * and the reference-typed look source is stored through a garbage-collector write barrier.
+ * and the reference-typed look source is stored through a garbage-collector write barrier. The
+ * setters of the public option properties write through the matching m_ property.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -113,12 +114,25 @@
         /// <summary>
         /// These getters call native accessor methods instead of reading memory, so any logic in
         /// the native getter applies; the m_ properties below read the fields directly and skip it.
-        /// </summary>
-        public unsafe bool StopSpeedChange => UnboxBool(InvokeNative(GetStopSpeedChangeMethod, false, null));
-
-        public unsafe bool ActivateInFirstPerson => UnboxBool(InvokeNative(GetActivateInFirstPersonMethod, false, null));
-
-        public unsafe bool RotateTowardsLookSourceTarget => UnboxBool(InvokeNative(GetRotateTowardsLookSourceTargetMethod, false, null));
+        /// The setters write the field through the matching m_ property and run no native code.
+        /// </summary>
+        public unsafe bool StopSpeedChange
+        {
+            get { return UnboxBool(InvokeNative(GetStopSpeedChangeMethod, false, null)); }
+            set { m_StopSpeedChange = value; }
+        }
+
+        public unsafe bool ActivateInFirstPerson
+        {
+            get { return UnboxBool(InvokeNative(GetActivateInFirstPersonMethod, false, null)); }
+            set { m_ActivateInFirstPerson = value; }
+        }
+
+        public unsafe bool RotateTowardsLookSourceTarget
+        {
+            get { return UnboxBool(InvokeNative(GetRotateTowardsLookSourceTargetMethod, false, null)); }
+            set { m_RotateTowardsLookSourceTarget = value; }
+        }
 
         /// <summary>
         /// Invoked virtually, so an override on the object's runtime class decides the result.
